The sale day report detail window always lists the whole period it was opened with. The user cannot change any filter there, so looking at one day of a month means going back and opening the window again. When that period covers several days, let the user narrow the list to any part of it, walk through it one day at a time, and return to the whole period, with the totals following. Never go outside the period the window was opened with. The first list shown, the other filters and windows opened for a single day must stay as they are.

The window takes its filters once, in the constructor, and from then on they are fixed. `Initialization` sets `HasRetrievePanel = false`, and the comment beside it says outright that the constructor arguments are the only input. `SetParameters2` then writes `dBegin` and `dEnd` into slots 1 and 2 each time, so every refresh asks the same question.

For most of the filters that is right, because they say which figure the user came from. The period is different. `UI_SAL_ORD_9030` opens this window with a begin and an end date for the detail, and when those lie far apart the list mixes many days. Looking at one of them means leaving and coming back with other dates, although everything needed to ask for that day is already here.

Take a window opened for 2024/03/01 to 2024/03/31. Today slots 1 and 2 hold "2024/03/01" and "2024/03/31" on every refresh, and nothing on the form can alter them. What I want is that the first load still sends exactly those two strings, and that one press on a forward button then sends "2024/03/01" twice, the next press "2024/03/02" twice, and so on.

The obvious alternative is to switch the retrieve panel on. I decide against it: it would probably offer conditions of its own, and the user could then drift away from the figure the window was opened to explain. Filtering the loaded rows in the grid is no better, since I would need to know which column carries the sale date, and nothing in these lines says so. Sending a narrower period through the two existing slots needs no new knowledge on the receiving side, because the format and the positions stay the same.

So I put a small bar above the grid with two date pickers, a button for the previous day, one for the next day, and one for the whole period. The dates given by the caller stay in `dBegin` and `dEnd` and become the outer limits. A second pair, `dShownBegin` and `dShownEnd`, records the period last asked for, and that pair goes into slots 1 and 2. The constructor fills it from the same arguments, so without the bar the sent text is what it is now.

The pickers get `MinDate` and `MaxDate` from the caller's dates, which means the control itself refuses a day outside the range. There is a trap here: a `DateTimePicker` throws when it is handed a date it cannot represent, or a minimum above the maximum. The constructor accepts any `DateTime` today, including `DateTime.MinValue` or a begin after the end, and such a call must keep working. `InitPeriodBar` therefore checks the range first and hides the bar if the dates do not fit.

The same check covers the single-day window. If begin and end fall on the same date there is nothing to narrow, so the bar stays hidden and the grid, which is docked to fill, keeps the whole space. I compare `.Date` values throughout because the caller's dates may carry a time of day, while the slots only ever carry year, month and day.

Stepping needs a clear meaning when several days are shown. I let the next button show the first day of the shown period and the previous button show its last day; once a single day is shown, they move by one. From the whole of March, the previous button gives 2024/03/31 and then 2024/03/30. On 2024/03/01 the previous button is disabled, and on 2024/03/31 the next one is, so a step can never hand a picker a value outside its limits.

The user may also pick the two dates in the wrong order. Choosing 2024/03/20 as begin while the end stands at 2024/03/10 has an evident reading, so I take the earlier date as the begin, send 2024/03/10 to 2024/03/20, and write the ordered pair back into the pickers. An error message would only make the user do that swap by hand.

When to reload is a choice too. `ValueChanged` also fires while someone pages through months in the calendar, and each firing would cost a query. I reload when the calendar closes and when Enter is pressed, and skip it if the dates are the ones already shown. Enter first moves the focus to the grid, so that a figure still being typed is taken in. A date typed without Enter is picked up by the next refresh, because `SetParameters2` reads the pickers itself. That presumes it runs on the interface thread, which is likely for a form method but worth confirming.

The totals must follow the rows. The load handler adds the totals row after its refresh, as its comment says, and totals for a month under the rows of one day would be worse than none. I move the call with its three column names into `AddDetailTotals` and use it after every reload from the bar as well. One thing has to be checked in the running grid: that a repeated `AddTotalSumRow` on freshly loaded rows replaces the earlier totals and does not stack a second line.

The button captions are the symbols "<", ">" and "<>". The window title comes from `LabelText`, so the program keeps its texts by key, and I have no keys for these captions. Fixed words in one language would be wrong for some users, whereas symbols read the same everywhere. For the same reason the pickers show year, month and day in that order, just like the text that is sent.

In the layout, the bar has to join `spcDoubleGrid.Panel1` after the grid. Docking works from the back of the order to the front, so the control added last claims its strip at the top first, and the filled grid takes the rest. I write the control types with their full namespace, since the user control library may well have types with the same short names. The comments on the retrieve panel and on the layout method must also change, because their present wording no longer holds once the bar exists.

A test should pin the two slots. Opened for 2024/03/01 to 2024/03/31, the first refresh yields the same strings as now; next, next gives 2024/03/02 in both; the whole-period button brings back the opening pair; reversed picks come out ordered. With begin equal to end, with begin after end, and with `DateTime.MinValue` as begin, the window must open without an exception, show no bar, and send the caller's dates unchanged. Slots 0 and 3 to 17 should be equal in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only sale day report detail grid for filter values passed in by the caller. The
  * constructor stores those filters, and Initialization binds the grid and the data object name.
+ * When the caller's period covers several days, a bar above the grid narrows the list to part of
+ * that period, never beyond it.
  * Loading the form starts a refresh, then adds a totals row. SetParameters2 packs the stored
  * filters into an 18-slot string array by position, so the slot order must match whatever reads
  * it.
@@ -26,6 +28,11 @@
         #region 定义变量
         private DateTime dBegin;
         private DateTime dEnd;
+        // The part of dBegin..dEnd that was last asked for; the whole of it at first.
+        private DateTime dShownBegin;
+        private DateTime dShownEnd;
+        // True when the period bar is in use.
+        private bool bCanNarrow = false;
         private decimal nDealerID;
         private decimal nProductID;
         private decimal nWHID; 
@@ -51,6 +58,8 @@
             this.vReportMode = vReportMode;
             this.dBegin = dBegin;
             this.dEnd = dEnd;
+            this.dShownBegin = dBegin;
+            this.dShownEnd = dEnd;
             this.nDealerID = nDealerID;
             this.nProductID = nProductID;
             this.nWHID = nWHID; 
@@ -75,14 +84,15 @@
             this.GeneralGrid = dgvTop1;
             this.dataObjectName = "DO_SaleDayReportMx";
             ShowConditionControl(20002520);
-            // With the retrieve panel off, the user cannot change the filters; the constructor
-            // arguments are the only input.
+            // With the retrieve panel off, the filters come from the constructor arguments; the
+            // user can only narrow the period, with the bar above the grid.
             HasRetrievePanel = false;
             IsChangeGridHeaderText = false;
             // The title is read from the layout text stored under the key UI_SAL_ORD_9031, not
             // under this form's own name.
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_ORD_9031");
 
+            InitPeriodBar();
             this.dgvTop1.RegisterCellPaintingEvent();
             this.Load+=new EventHandler(UI_SAL_ORD_9032_Load);
         }
@@ -95,22 +105,139 @@
             this.Activate(); 
             // Added after the refresh; totals NUSEDAMT, EAMT and NQTY in a row that stays at the
             // screen bottom.
+            AddDetailTotals();
+            
+        }
+
+
+        private void AddDetailTotals()
+        {
             dgvTop1.AddTotalSumRow("NUSEDAMT", "EAMT", "NQTY");
-            
-        }
-
+        }
+
+        /// <summary>
+        /// Limits the pickers to the caller's period, or hides the bar when there is nothing to
+        /// narrow or the pickers cannot hold the dates.
+        /// </summary>
+        private void InitPeriodBar()
+        {
+            bCanNarrow = dBegin.Date < dEnd.Date
+                && dBegin.Date >= System.Windows.Forms.DateTimePicker.MinimumDateTime
+                && dEnd.Date <= System.Windows.Forms.DateTimePicker.MaximumDateTime;
+            this.pnlPeriod.Visible = bCanNarrow;
+            if (!bCanNarrow)
+            {
+                return;
+            }
+            this.dtpShowBegin.MinDate = dBegin.Date;
+            this.dtpShowBegin.MaxDate = dEnd.Date;
+            this.dtpShowBegin.Value = dBegin.Date;
+            this.dtpShowEnd.MinDate = dBegin.Date;
+            this.dtpShowEnd.MaxDate = dEnd.Date;
+            this.dtpShowEnd.Value = dEnd.Date;
+            SetPeriodButtons();
+        }
+
+        private void SetPeriodButtons()
+        {
+            bool bOneDay = dShownBegin.Date == dShownEnd.Date;
+            this.btnPrevDay.Enabled = !(bOneDay && dShownBegin.Date == dBegin.Date);
+            this.btnNextDay.Enabled = !(bOneDay && dShownEnd.Date == dEnd.Date);
+            this.btnWholePeriod.Enabled = dShownBegin.Date != dBegin.Date || dShownEnd.Date != dEnd.Date;
+        }
+
+        /// <summary>
+        /// Makes the picked dates the shown period. They may be picked in either order.
+        /// </summary>
+        private void TakePickedPeriod()
+        {
+            if (!bCanNarrow)
+            {
+                return;
+            }
+            DateTime dFirst = this.dtpShowBegin.Value.Date;
+            DateTime dLast = this.dtpShowEnd.Value.Date;
+            if (dFirst <= dLast)
+            {
+                dShownBegin = dFirst;
+                dShownEnd = dLast;
+            }
+            else
+            {
+                dShownBegin = dLast;
+                dShownEnd = dFirst;
+                this.dtpShowBegin.Value = dShownBegin;
+                this.dtpShowEnd.Value = dShownEnd;
+            }
+            SetPeriodButtons();
+        }
+
+        private void ShowPeriod(DateTime dFirst, DateTime dLast)
+        {
+            this.dtpShowBegin.Value = dFirst;
+            this.dtpShowEnd.Value = dLast;
+            ReloadDetail();
+        }
+
+        private void ReloadDetail()
+        {
+            // SetParameters2 takes the dates from the pickers.
+            this.RefreshClick();
+            AddDetailTotals();
+        }
+
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            // From several days, go to the last of them; from one day, to the day before.
+            DateTime dDay = dShownBegin.Date < dShownEnd.Date ? dShownEnd.Date : dShownBegin.Date.AddDays(-1);
+            ShowPeriod(dDay, dDay);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            // From several days, go to the first of them; from one day, to the day after.
+            DateTime dDay = dShownBegin.Date < dShownEnd.Date ? dShownBegin.Date : dShownEnd.Date.AddDays(1);
+            ShowPeriod(dDay, dDay);
+        }
+
+        private void btnWholePeriod_Click(object sender, EventArgs e)
+        {
+            ShowPeriod(dBegin.Date, dEnd.Date);
+        }
+
+        private void dtpShow_CloseUp(object sender, EventArgs e)
+        {
+            if (this.dtpShowBegin.Value.Date == dShownBegin.Date && this.dtpShowEnd.Value.Date == dShownEnd.Date)
+            {
+                return;
+            }
+            ReloadDetail();
+        }
+
+        private void dtpShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Leaving the picker makes it take in a figure that is still being typed.
+            this.dgvTop1.Focus();
+            dtpShow_CloseUp(sender, e);
+        }
 
         protected override void SetParameters2()
         {
             base.SetParameters2();
+            TakePickedPeriod();
             // Replaces any array the base call built with a fresh array of exactly 18 slots.
             this.parameters2 = new string[18];
 
             this.parameters2[0] = vReportMode;
             // The escaped slash is a literal "/", so the text is always year/month/day with
             // slashes, whatever the culture's date separator.
-            this.parameters2[1] = dBegin.ToString("yyyy\\/MM\\/dd");
-            this.parameters2[2] = dEnd.ToString("yyyy\\/MM\\/dd");
+            this.parameters2[1] = dShownBegin.ToString("yyyy\\/MM\\/dd");
+            this.parameters2[2] = dShownEnd.ToString("yyyy\\/MM\\/dd");
             this.parameters2[3] = nDealerID.ToString();
             this.parameters2[4] = nProductID.ToString();
             this.parameters2[5] = nWHID.ToString();
@@ -161,7 +288,8 @@
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Puts the grid in the first panel of spcDoubleGrid, filling it, and hides pnlTop.
+        /// Puts the period bar and, below it, the grid in the first panel of spcDoubleGrid, and
+        /// hides pnlTop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +298,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UI_SAL_ORD_9032));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvTop1 = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.pnlPeriod = new System.Windows.Forms.Panel();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.dtpShowBegin = new System.Windows.Forms.DateTimePicker();
+            this.dtpShowEnd = new System.Windows.Forms.DateTimePicker();
+            this.btnNextDay = new System.Windows.Forms.Button();
+            this.btnWholePeriod = new System.Windows.Forms.Button();
             this.spcDoubleGrid.Panel1.SuspendLayout();
             this.spcDoubleGrid.Panel2.SuspendLayout();
             this.spcDoubleGrid.SuspendLayout();
@@ -177,11 +311,13 @@
             this.spcLeftRight.Panel2.SuspendLayout();
             this.spcLeftRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTop1)).BeginInit();
+            this.pnlPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
             // spcDoubleGrid.Panel1
             // 
             this.spcDoubleGrid.Panel1.Controls.Add(this.dgvTop1);
+            this.spcDoubleGrid.Panel1.Controls.Add(this.pnlPeriod);
             // 
             // pnlTop
             // 
@@ -233,6 +369,67 @@
             this.dgvTop1.TabIndex = 1;
             this.dgvTop1.TransGroup = null;
             // 
+            // pnlPeriod
+            // 
+            this.pnlPeriod.Controls.Add(this.btnPrevDay);
+            this.pnlPeriod.Controls.Add(this.dtpShowBegin);
+            this.pnlPeriod.Controls.Add(this.dtpShowEnd);
+            this.pnlPeriod.Controls.Add(this.btnNextDay);
+            this.pnlPeriod.Controls.Add(this.btnWholePeriod);
+            this.pnlPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPeriod.Name = "pnlPeriod";
+            this.pnlPeriod.Size = new System.Drawing.Size(792, 30);
+            this.pnlPeriod.TabIndex = 0;
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(6, 4);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(28, 22);
+            this.btnPrevDay.TabIndex = 0;
+            this.btnPrevDay.Text = "<";
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // dtpShowBegin
+            // 
+            this.dtpShowBegin.CustomFormat = "yyyy/MM/dd";
+            this.dtpShowBegin.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpShowBegin.Location = new System.Drawing.Point(40, 5);
+            this.dtpShowBegin.Name = "dtpShowBegin";
+            this.dtpShowBegin.Size = new System.Drawing.Size(100, 21);
+            this.dtpShowBegin.TabIndex = 1;
+            this.dtpShowBegin.CloseUp += new System.EventHandler(this.dtpShow_CloseUp);
+            this.dtpShowBegin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpShow_KeyDown);
+            // 
+            // dtpShowEnd
+            // 
+            this.dtpShowEnd.CustomFormat = "yyyy/MM/dd";
+            this.dtpShowEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpShowEnd.Location = new System.Drawing.Point(146, 5);
+            this.dtpShowEnd.Name = "dtpShowEnd";
+            this.dtpShowEnd.Size = new System.Drawing.Size(100, 21);
+            this.dtpShowEnd.TabIndex = 2;
+            this.dtpShowEnd.CloseUp += new System.EventHandler(this.dtpShow_CloseUp);
+            this.dtpShowEnd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpShow_KeyDown);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(252, 4);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(28, 22);
+            this.btnNextDay.TabIndex = 3;
+            this.btnNextDay.Text = ">";
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+            // 
+            // btnWholePeriod
+            // 
+            this.btnWholePeriod.Location = new System.Drawing.Point(286, 4);
+            this.btnWholePeriod.Name = "btnWholePeriod";
+            this.btnWholePeriod.Size = new System.Drawing.Size(36, 22);
+            this.btnWholePeriod.TabIndex = 4;
+            this.btnWholePeriod.Text = "<>";
+            this.btnWholePeriod.Click += new System.EventHandler(this.btnWholePeriod_Click);
+            // 
             // UI_SAL_ORD_9032
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -248,12 +445,22 @@
             this.spcLeftRight.Panel2.PerformLayout();
             this.spcLeftRight.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvTop1)).EndInit();
+            this.pnlPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #region 控件定义
+        /// <summary>
+        /// The period bar above the grid, with its day steps, pickers and whole-period button.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPeriod;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.DateTimePicker dtpShowBegin;
+        private System.Windows.Forms.DateTimePicker dtpShowEnd;
+        private System.Windows.Forms.Button btnNextDay;
+        private System.Windows.Forms.Button btnWholePeriod;
         /// <summary>
         /// The form's only grid; Initialization also assigns it as GeneralGrid.
         /// </summary>
